PropertyKey repeats the same small decisions in several places, which makes the class harder to read and easy to break. The "is this a custom key" test is written out separately in Equals, GetHashCode and ToString. The lookup of the registered mapping attribute is copied between LegacyId and ExtractionLevel. The check for reserved legacy id prefixes is a chain of flag assignments. Each of these rules should live in one place, so that equality, hashing and text can never drift apart. Every result, exception and text the class produces today must stay exactly the same.

PropertyKey represents either a predefined key, held as a `PredefinedPropertyKey` enum value, or a custom key, held as a string name. Extended keys are stored as custom keys by their text. Whether a given instance is custom is decided by comparing `predefinedPropertyKey` with `PredefinedPropertyKey.UnknownProperty`. That comparison is written out by hand four times, in three different shapes.

Equals writes it twice, once for each operand, joined with `&&`. GetHashCode writes it in negated form (`!=`) and handles the predefined case first. ToString writes it in positive form. The three must agree, because a dictionary keyed by PropertyKey depends on Equals and GetHashCode treating the same instances as custom. The class's own `lookupAttribute` is such a dictionary.

Today they do agree. But the rule is stated in three syntactic variants, and a future change to what counts as custom would have to find and update all three. One private property, `IsCustomKey`, removes that risk and makes each method say what it means. I will put it beside `Key` and `PropertyName`.

The second duplication is in LegacyId and ExtractionLevel. Each declares a local `MetadataIdMappingAttribute`, calls `lookupAttribute.TryGetValue(this, out attribute)`, returns one field of the attribute on success, and falls back to a default. The LegacyId getter also has broken indentation: its `get` brace and inner braces sit at the wrong levels, which makes it look structurally different from its twin even though it is not.

I will move the lookup into one private instance property, `MappingAttribute`, placed in the lookup region next to `AddLookupAttribute`. It returns the registered attribute or null. This is safe because `AddLookupAttribute` only adds an entry when `attributes[0] as MetadataIdMappingAttribute` is non-null. A null result from the helper therefore means "not registered" and nothing else.

`TryGetValue` leaves its out parameter at its default, null, when the key is missing. So the helper can return the variable directly without branching. The two public getters shrink to a null check and a choice between the attribute's field and the existing fallback: `""` for LegacyId and `ExtractionLevel.Unknown` for ExtractionLevel.

The comment now in LegacyId says the lookup goes through Equals/GetHashCode, so any key equal to a registered one gets its attribute. That remark belongs with the lookup itself, so it moves to the helper's summary. The note that unregistered keys give an empty string stays with LegacyId, where it is still true.

The third weakness is `IsAllowedCustomKey`. It initialises `check = true` and walks an if/else-if chain that sets `check = false` in three branches, two of which differ only in the prefix literal. I considered returning early from each branch while keeping the two StartsWith calls. That still duplicates the ordinal comparison and its "case sensitive" comment.

A better shape is a static readonly array of the reserved prefixes, "NMDS.MetaData" and "NMDS.UserData", checked in a loop with `StringComparison.Ordinal`, after an early return for null or whitespace input. The literal strings, the comparison mode and the order of the checks stay as they are. The existing "only use to filter 3.x ids" comment stays on the method.

The field is static and initialised inline, so it is set before any static method or constructor of the class can run. The constructor that calls `IsAllowedCustomKey` cannot observe it unset.

Examples under the present lines: "NMDS.UserData.Rating" returns false, "   " returns false, and "Title" returns true. "nmds.metadata.x" returns true, because the comparison is ordinal and case sensitive. Under the new lines these give the same results: the whitespace check returns false first for "   "; the loop hits the second prefix for "NMDS.UserData.Rating"; neither prefix matches "Title" or the lower-case string, so the method reaches `return true`. The constructor still throws the same ArgumentException with the same message and parameter name.

For equality and hashing, take two custom keys both built from "Title". Both have `predefinedPropertyKey` at its field default, probably `UnknownProperty` as the enum's zero value. Today Equals takes the name branch and returns true, and GetHashCode skips the `!=` branch and returns the name's hash. With the new lines, `IsCustomKey` is true for both, Equals compares names, and GetHashCode returns `propertyName.GetHashCode()` from the now-first branch. The results are identical.

Now compare a predefined key with a custom one. Today Equals falls into the else branch and compares enum values. The new code drops the redundant `else` and returns the same enum comparison after the custom branch. The behaviour is the same, including for two predefined keys. GetHashCode swaps the order of its two branches, but each branch still returns the same value for the same instance.

ToString is a direct substitution of the condition. A key built from a predefined value whose `propertyName` is null, such as one constructed with `UnknownProperty` itself, behaves exactly as before. GetHashCode still dereferences the null name, and ToString still returns null. I keep that as it is rather than quietly change an exception.

I am not changing anything that callers rely on. The `PropertyKeyFactory` constructs keys from extended, predefined and string keys and registers attributes through `AddLookupAttribute`. None of those signatures change.

Both new members are private. Neither the `IPropertyKey` surface nor the public `IsAllowedCustomKey` signature changes. The Logger call and the NotImplementedException for foreign `IPropertyKey` implementations stay untouched in Equals. The GetHashCode summary, which says predefined keys hash by enum value and custom keys by name, remains accurate.

A test should pin down several things:

- `IsAllowedCustomKey` returns false for null, empty, whitespace and both reserved prefixes, and true for lower-case variants of them.
- Two custom keys with the same name are equal and have the same hash.
- A predefined key and a custom key are unequal.
- LegacyId and ExtractionLevel return the registered attribute's values for a registered key.
- A key equal to a registered one also gets the registered values.
- An unregistered key gets "" and `ExtractionLevel.Unknown`.

@@ -36,6 +36,19 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The mapping attribute registered for this key, or null when none is. Found through
+		/// Equals/GetHashCode, so any key equal to a registered one gets its attribute.
+		/// </summary>
+		MetadataIdMappingAttribute MappingAttribute
+		{
+			get
+			{
+				MetadataIdMappingAttribute attribute;
+				lookupAttribute.TryGetValue(this, out attribute);
+				return attribute;
+			}
+		}
 		#endregion Lookup initialisation
 
 		internal PropertyKey(PredefinedPropertyKey propertyKey)
@@ -61,23 +74,24 @@
 			this.propertyName = customKey;
 		}
 
+		// Prefixes of 3.x legacy ids, which are not allowed as custom keys.
+		static readonly string[] legacyIdPrefixes = { "NMDS.MetaData", "NMDS.UserData" };
+
 		// only use to filter 3.x ids, otherwise use gdfs.
 		public static bool IsAllowedCustomKey(string customKey)
 		{
-			bool check = true;
 			if (string.IsNullOrWhiteSpace(customKey))
 			{
-				check = false;
+				return false;
 			}
-			else if (customKey.StartsWith("NMDS.MetaData", StringComparison.Ordinal)) // case sensitive
+			foreach (string prefix in legacyIdPrefixes)
 			{
-				check = false;
+				if (customKey.StartsWith(prefix, StringComparison.Ordinal)) // case sensitive
+				{
+					return false;
+				}
 			}
-			else if (customKey.StartsWith("NMDS.UserData", StringComparison.Ordinal)) // case sensitive
-			{
-				check = false;
-			}
-			return check;
+			return true;
 		}
 
 		#region IPropertyKey Member
@@ -92,19 +106,19 @@
 			get { return propertyName; }
 		}
 
+		// Custom (and extended) keys carry no predefined value and are identified by their name.
+		bool IsCustomKey
+		{
+			get { return predefinedPropertyKey == PredefinedPropertyKey.UnknownProperty; }
+		}
+
 		public string LegacyId
 		{
 			get
-		{
-				MetadataIdMappingAttribute attribute;
-				// Found through Equals/GetHashCode, so any key equal to a registered one gets its
-				// attribute; unregistered keys give an empty string.
-				if (lookupAttribute.TryGetValue(this, out attribute))
-				{
-				return attribute.LegacyId;
-			}
-
-			return "";
+			{
+				// Unregistered keys give an empty string.
+				MetadataIdMappingAttribute attribute = MappingAttribute;
+				return attribute != null ? attribute.LegacyId : "";
 			}
 		}
 
@@ -112,13 +126,8 @@
 		{
 			get
 			{
-				MetadataIdMappingAttribute attribute;
-				if (lookupAttribute.TryGetValue(this, out attribute))
-				{
-					return attribute.ExtractionLevel;
-				}
-
-				return ExtractionLevel.Unknown;
+				MetadataIdMappingAttribute attribute = MappingAttribute;
+				return attribute != null ? attribute.ExtractionLevel : ExtractionLevel.Unknown;
 			}
 		}
 
@@ -133,15 +142,11 @@
 			PropertyKey test = other as PropertyKey;
 			if (test != null)
 			{
-				if (this.predefinedPropertyKey == PredefinedPropertyKey.UnknownProperty &&
-					test.predefinedPropertyKey == PredefinedPropertyKey.UnknownProperty)
+				if (this.IsCustomKey && test.IsCustomKey)
 				{
 					return (this.propertyName == test.propertyName);
 				}
-				else
-				{
-					return (this.predefinedPropertyKey == test.predefinedPropertyKey);
-				}
+				return (this.predefinedPropertyKey == test.predefinedPropertyKey);
 			}
 
 			Logger.Error("Unknown implementation of IPropertyKey");
@@ -162,17 +167,17 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (predefinedPropertyKey != PredefinedPropertyKey.UnknownProperty)
+			if (IsCustomKey)
 			{
-				return (int)predefinedPropertyKey;
+				return propertyName.GetHashCode();
 			}
 
-			return propertyName.GetHashCode();
+			return (int)predefinedPropertyKey;
 		}
 
 		public override string ToString()
 		{
-			if (this.predefinedPropertyKey == PredefinedPropertyKey.UnknownProperty)
+			if (this.IsCustomKey)
 			{
 				return propertyName;
 			}
